MACHINE stores every column as text, so SAMPLECOUNT and LASTEVENTTIME reach callers only as strings. A caller that wants to compare event times or compute with the sample count has to re-parse them itself. If it uses the current culture for that, the parse can quietly go wrong, and a caller writing them back has to reproduce Db's exact text forms by hand.

MACHINE should offer typed reading and writing of these two values. The typed forms must follow the invariant number form and the fixed yyyy-MM-dd HH:mm:ss timestamp form that Db uses. Nothing Db fills or sends as parameters may change.

The entity classes here are plain bags of string properties. The header comment sets out the contract: Db fills a property from a result column of the same name, always as text. Every public property of an object handed to Db becomes a text parameter, and an unset one is sent as database NULL. MACHINE's own comments pin down two text forms. SAMPLECOUNT is a numeric column that Db.Text converts with the invariant culture, so 1.5 reads "1.5". LASTEVENTTIME is a timestamp that arrives as yyyy-MM-dd HH:mm:ss, with no fractional seconds and no time zone.

Those forms are documented, but the class gives callers no way to use them. The views mostly copy properties straight into text boxes, and for display that is fine. Any code that wants the actual number or the actual moment has to parse the string itself, and nothing steers it to the invariant culture. A decimal.Parse("1.5") under a culture whose decimal separator is a comma gives 15 or fails, depending on the style. A DateTime.Parse of the timestamp depends on the machine's date settings. Writing a value back is the same problem in reverse: the caller has to remember to produce "1.5" rather than "1,5", and "2024-03-05 14:07:09" rather than whatever DateTime.ToString() gives by default. That knowledge sits in comments on this class, so the class is the natural owner of the conversion.

The obvious shape would be extra properties such as a typed SampleCount next to SAMPLECOUNT. That is exactly what the header rules out. Every public property becomes a parameter, so a new property would be sent to the database on every insert or update that hands a MACHINE to Db. A statement that does not expect a parameter of that name could then fail or bind wrongly. A public get-only property is still a public property, so it does not escape the rule either. Methods are not properties, so Db never fills them and never sends them. I therefore add four methods: GetSampleCount, SetSampleCount, GetLastEventTime and SetLastEventTime. The two string properties stay the single storage, and the header comment gains a sentence saying that the typed readers and writers are methods for exactly this reason. That keeps the header accurate for whoever adds the next typed accessor.

The timestamp format string is needed by both the reader and the writer, so it belongs in one place. I add a private const EventTimeFormat at the top of MACHINE holding yyyy-MM-dd HH:mm:ss. It is private and a field, so under the same contract it is neither a column target nor a parameter. Its doc comment ties it to LASTEVENTTIME. The SAMPLECOUNT and LASTEVENTTIME doc comments each gain a line naming the methods that read and write them in the documented form. Someone reading the property then finds the typed route without searching.

For the number I return decimal? rather than double?. Decimal keeps the text round-trippable: "1.5" parses to exactly 1.5m and writes back as "1.5". A double would bring binary rounding into a value that is textual at both ends. The parse uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. The exponent matters because an invariant conversion of a small floating value can come out as "1E-05", which then reads as 0.00001. Float deliberately does not allow thousands separators. The invariant text Db produces carries none, and accepting "1,5" as 15 would be the very culture mistake this guards against. So "1,5" gives null rather than a wrong number.

The getters return null when the property is null, when it is empty, or when the text does not parse. Null is what the class already uses for a column that no query filled, and the views show that empty strings also occur in these entities. Throwing there would make a harmless missing value fatal in display code. A caller that needs to tell "absent" from "malformed" can still look at the string property itself.

For the time I use DateTime.TryParseExact with EventTimeFormat, the invariant culture and DateTimeStyles.None. The stored text carries no zone, so the result has DateTimeKind.Unspecified and no conversion happens. That matches the comment's "no time zone". Exact parsing means "2024-03-05 14:07:09" gives 5 March 2024 at 14:07:09. "2024-03-05T14:07:09", or a value with fractional seconds, gives null rather than a guess. The invariant culture also makes the ':' in the format a literal colon whatever the machine's time separator is.

The setters mirror the getters. SetSampleCount(1.5m) sets SAMPLECOUNT to "1.5" through ToString(CultureInfo.InvariantCulture). SetLastEventTime formats with EventTimeFormat under the invariant culture. A DateTime of 14:07:09.750 is written as "… 14:07:09", because the ss specifier shows whole seconds and drops the fraction rather than rounding. The doc comment says so, since the stored form has no fractional part anyway. Passing null to either setter sets the property to null, so Db sends database NULL, as the header describes for an unset property. Neither setter ever writes an empty string.

Here is one example end to end. Today a MACHINE read from the database has SAMPLECOUNT "1.5" and LASTEVENTTIME "2024-03-05 14:07:09", and that is all a caller gets. After the change both strings are still exactly those. In addition, GetSampleCount() gives 1.5m and GetLastEventTime() gives 2024-03-05 14:07:09 with unspecified kind, on any culture. A MACHINE built in code with no SAMPLECOUNT gives null from GetSampleCount(). The same happens for the ENUMDEFVALUE-style empty string, where a bare decimal.Parse would have thrown.

Nothing existing changes. No property is added, renamed or retyped, so every assignment and read in the views compiles and behaves as before. Db's reflection over public properties sees exactly the same set on MACHINE, so the parameters sent and the columns filled are unchanged. The new using directives for System and System.Globalization go after the header comment and before the namespace. They only bring DateTime, CultureInfo, NumberStyles and DateTimeStyles into scope and clash with none of the uppercase entity names.

I keep the change to MACHINE and do not add typed readers to PROCESSOPERATIONSPEC or CONSTANTDEF. Only SAMPLECOUNT and LASTEVENTTIME have their text forms documented here. MODIFYJUDGELIMITVALUE or CONSTANTVALUE may well be numeric, but that still has to be checked against the schema before anything parses them.

A test should fix the round trips and the edges. "1.5" and " 1.5 " read as 1.5m under a comma-decimal current culture. "1E-05" reads as 0.00001m. "1,5", "", and null all read as null. SetSampleCount(1.5m) writes "1.5" under that same culture, and SetSampleCount(null) leaves the property null. "2024-03-05 14:07:09" reads back with those exact components and unspecified kind. A value with "T" or fractional seconds reads as null. SetLastEventTime of a value with milliseconds writes whole seconds. It is also worth asserting that MACHINE's set of public properties is unchanged, since that is what Db relies on.

@@ -2,7 +2,13 @@
  * Db fills these classes and also reads them: a result column sets the property whose name matches
  * it in any case, always as text, and every public property of an object handed to Db becomes a
  * text parameter of the same name, with an unset one sent as database NULL.
+ *
+ * Typed readers and writers are methods rather than properties, so Db neither fills them nor
+ * sends them as parameters; they only convert to and from the text forms Db uses.
  */
+using System;
+using System.Globalization;
+
 namespace MES.Common.Entities
 {
     // Rows of the MES tables: each property is the column of the same name (see db/schema.sql).
@@ -20,6 +26,11 @@
     /// </summary>
     public class MACHINE
     {
+        /// <summary>
+        /// The text form of LASTEVENTTIME, as Db.Text writes a timestamp.
+        /// </summary>
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string FACTORYNAME { get; set; }
         public string AREANAME { get; set; }
         public string MACHINENAME { get; set; }
@@ -35,7 +46,8 @@
         public string OPERATIONMODE { get; set; }
         /// <summary>
         /// A numeric column still arrives here as text, because Db.Text converts it with the
-        /// invariant culture, so 1.5 reads "1.5" under any locale.
+        /// invariant culture, so 1.5 reads "1.5" under any locale. GetSampleCount and
+        /// SetSampleCount read and write it as a number in that same form.
         /// </summary>
         public string SAMPLECOUNT { get; set; }
         public string DISPATCHINGMODE { get; set; }
@@ -49,10 +61,60 @@
         public string LASTEVENTUSER { get; set; }
         /// <summary>
         /// A timestamp column comes back through Db.Text in the fixed form yyyy-MM-dd HH:mm:ss,
-        /// with no fractional seconds or time zone.
+        /// with no fractional seconds or time zone. GetLastEventTime and SetLastEventTime read and
+        /// write it as a DateTime in that form.
         /// </summary>
         public string LASTEVENTTIME { get; set; }
         public string LASTEVENTCOMMENT { get; set; }
+
+        /// <summary>
+        /// SAMPLECOUNT as a number, read with the invariant culture. Returns null when the column
+        /// is null, empty or not a number.
+        /// </summary>
+        public decimal? GetSampleCount()
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(SAMPLECOUNT) ||
+                !decimal.TryParse(SAMPLECOUNT, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets SAMPLECOUNT to the invariant text of the number, or to null so that Db sends
+        /// database NULL.
+        /// </summary>
+        public void SetSampleCount(decimal? value)
+        {
+            SAMPLECOUNT = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// LASTEVENTTIME as a DateTime of unspecified kind. Returns null when the column is null,
+        /// empty or not in the yyyy-MM-dd HH:mm:ss form.
+        /// </summary>
+        public DateTime? GetLastEventTime()
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(LASTEVENTTIME) ||
+                !DateTime.TryParseExact(LASTEVENTTIME, EventTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets LASTEVENTTIME in the yyyy-MM-dd HH:mm:ss form, dropping fractional seconds, or to
+        /// null so that Db sends database NULL.
+        /// </summary>
+        public void SetLastEventTime(DateTime? value)
+        {
+            LASTEVENTTIME = value.HasValue ? value.Value.ToString(EventTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 
     // A unit of a machine (SUPERMACHINENAME): its material. Stored in the unit's MACHINE row.
